On tutorial panels, a quick double tap on Next counts twice, so the following step can vanish before the player has read it. Next should ignore taps for a brief, adjustable moment after a step appears or a tap is accepted, half a second by default.

OnNextBtnClick acts on every click it receives. Its first statement already looks at m_guide.Config to choose how to proceed, and nothing asks how long the step has been on screen. OnShow replaces m_guide and the texts in place, and the guide code pops PanelGuide with itself as the parameter, so the Next button probably sits in the same spot for consecutive steps. The second tap of a double tap then lands on a step the player has only just been given.

I want a small time window in the panel itself. OnShow, once it has a valid BaseGuide, sets the moment from which Next is accepted, and the handler returns early before that moment. An accepted tap also restarts the window, because the next step may appear a little later than the tap, and a second tap in that gap would act on the same guide again. Disabling the button for a while is the other option, but clicks come through UGUIClickHandler, which may not respect the button's interactable state; that would need checking. I use Time.realtimeSinceStartup rather than scaled time, so a paused or slowed game cannot keep Next locked.

Suppose a step is shown at 8.0 seconds and the player taps at 10.0 and 10.2. Today both taps go through, the second one against whatever guide m_guide holds by then. With a delay of 0.5, the first tap is accepted, since 10.0 is past 8.5, and moves the limit to 10.5; the tap at 10.2 is dropped. If the next step is shown at 10.3, the limit becomes 10.8. The comparison is strict, so a tap exactly at the limit counts, and a delay of 0 lets every tap through as it does now.

The delay is a public static value, so it can be tuned without touching the handler. The visible cost is that a deliberate tap within half a second of a step appearing does nothing and has to be repeated. Skip gets no such window. A subclass that overrides OnNextBtnClick without calling the base keeps its own behaviour. A test should pin down an early tap being ignored, a tap at the limit being accepted, two rapid taps finishing only one step, and the zero setting.

@@ -34,6 +34,15 @@
     /// </summary>
     private BaseGuide m_guide;
 
+    /// <summary>
+    /// Seconds during which Next ignores clicks after a step is shown or a click is accepted.
+    /// 0 accepts every click.
+    /// </summary>
+    public static float NextClickDelay = 0.5f;
+
+    // Real time from which the next click on Next is accepted.
+    private float m_nextReadyTime;
+
     public PanelGuide() {
         SetPanelPrefabPath("UI/Guide/PanelGuide");
 
@@ -54,6 +63,12 @@
     }
 
     protected virtual void OnNextBtnClick(GameObject target, PointerEventData eventData) {
+        if (Time.realtimeSinceStartup < m_nextReadyTime) {
+            // The second tap of a double tap must not finish a step the player has not read.
+            return;
+        }
+        m_nextReadyTime = Time.realtimeSinceStartup + NextClickDelay;
+
         //引导临时UI提示界面（如火烧连营第一步）点击下一步之后一次性即加载完战斗界面，测试反馈客户端在体验的时候会切UI，下个页面按服务器指定的数据加载
         if (m_guide.Config.LogEventId == 3511 || m_guide.Config.GuideId == TeamGuideId) {
             // Used when the step's LogEventId is 3511 or it is the team guide. CompleteGuide runs
@@ -102,6 +117,9 @@
             return;
         }
 
+        // Each step shown starts its own delay; real time keeps it independent of timeScale.
+        m_nextReadyTime = Time.realtimeSinceStartup + NextClickDelay;
+
         m_txtName.text = m_guide.Config.Title;
         // The literal two backslashes followed by n in config text become a real line break.
         m_txtContent.text = m_guide.Config.Content.Replace("\\\\n", "\n");
